The scan tests check the sound, the dialog text and the saved slot of each read. They never check that the statistics line follows accepted reads and ignores refused ones. They also never check that a ticket's rank other than 1 fills its own slot, or that closing a refusal dialog lets the camera read again. Nothing checks that a ticket is refused under a show it does not belong to. These are the parts of the screen people at the door rely on, so the tests should cover them.

The file drives the scan screen through a host. `open` builds the screen and waits for the show list. When asked, it picks an entry, calls `selectedshowchange` and waits until `stats` is filled and the decoder is playing. `read` waits for decoding, sends a code to `coderead` and collects the printed sounds. The tests check sounds, `lastscanokdetail`, the dialog and the scanned field read back through `helpers.scanned`.

The statistics line is checked in only two tests. `choosing_a_show_shows_its_printed_places_scanned` checks the exact text "1/12 scannés (8.33%)" right after opening. The scan-elsewhere test checks it only as a `StartsWith("2/12")` wait condition. No test checks the line after an accepted camera read, after a refusal, or after an external scanner read. A screen that saved scans correctly but never refreshed its counter, or that counted refusals, would pass every test here. That counter is what staff watch at the door.

The ticket slots are checked only for rank 1, with a full pattern. Rank 3 is checked only through its sound and detail line, and the external bar code only through `StartsWith(";1$")`. The header comment says slots are indexed by rank, but nothing proves that a second rank leaves the first slot alone. Nothing proves either that two ranks of one reservation end up side by side in the field.

The refusals test leaves the dialog open after each case and moves on. The owner test closes it only to check `onback`. No test closes a refusal dialog and then reads again. Yet that is the normal flow at the door: a bad code, dismiss, next ticket. If closing the dialog did not restart the decoder, `read` would time out on its `decoding` wait and fail loudly. So a test built on `read` pins this down.

Every test that reads tickets uses entry 1. The only show-mismatch case is reservation 10 in the refusals table, and it may simply not exist. A test that opens entry 2 and reads reservation 1, which is known to be valid under entry 1, shows that the lookup really uses the selected show. It should be refused with "badshow" and the "Réservation introuvable pour le spectacle sélectionné" message, and the field of reservation 1 must stay empty. `open(2)` already supports this, since `show` is just the dropdown index.

I will add two helpers next to `read`. `stats(h, expected)` waits up to 3000 ms for the line to equal the text, then asserts equality, so a failure shows the actual text instead of a bare false. `scanner(h, code, expect)` appends the code and a newline to `fromextrenalscranncer`. It then waits until `lastscanokdetail` contains the expected fragment. The external scanner test repeats that append-and-wait three times, and the helper makes the new checks there shorter. The existing comment about one code per line stays true because the helper adds the newline.

The first external read waits today on `lastscanokdetail.text.Length > 0`. With the helper it waits on `Contains("François")`, the same name its `EndsWith` assertion checks right after. The assertions that follow are unchanged, so nothing is loosened. The mixed-up QR line is passed to the helper exactly as it stands.

For the slot patterns I will put the timestamp regex in one constant, `stamp`, next to `open`. The rank-1 check already spells it out inline, and the new checks need it twice in one pattern. I call it `stamp` and not `when` because the scan-elsewhere test already has a local named `when`. The existing rank-1 assertion keeps its inline pattern, so it stays exactly as strict as before.

Now some values. Under the present lines, after `read(h, helpers.code(1, 1))` the test checks only the sound, the slot and the detail. With the change it also waits for "2/12 scannés (16.67%)". The refusals test shows that reservation 1 has no scans after opening, so the one already scanned place is elsewhere. One more place out of 12 gives 2/12, and 16.666… rounds to 16.67, the same two-decimal format as 8.33. After rank 3 the field of reservation 1 must match `1$<stamp>;;1$<stamp>`: the first and third slots are filled and the middle one is empty. The count then starts with "3/12 ".

I check the three-of-twelve cases with a "3/12 " prefix and not the full text. 25% could be printed as "25.00" or "25", and neither 8.33 nor 16.67 settles which. I want the count pinned, not a guess about how a whole percentage is formatted.

In the refusals test, none of the six codes should change the count. Reservation 9 is already scanned, and the others are invalid. So after the loop the line must still be exactly "1/12 scannés (8.33%)", next to the existing check that reservation 1 stays empty. The new rank test reads rank 2 first, and the field must match `;1$<stamp>;`. Then it reads rank 1, and the field must match `1$<stamp>;1$<stamp>;` with the count at "3/12 ". The sound of rank 2 is not shown anywhere, since the owner test ignores it. I accept either "yes" or "okenfant" there rather than guess its tariff.

In the external test, reservations 6 and 4 are each accepted once, so the count should reach "3/12 ". After the unknown "0000000000000000" line it must still start with "3/12 ". That shows the external refusal, which goes to the list and not the dialog, is not counted either.

In the scan-elsewhere test the loop already waits for the "2/12" prefix. I add the full-text check "2/12 scannés (16.67%)" after `Assert.False(panel)`, so the reload is checked the same way as a local scan. The following `coderead(helpers.code(3, 1))` is a refusal, and refusals print their sound synchronously. So I also check that it plays "son: alreadyscanned\n", the same sound the refusal table gives for reservation 9. The exact message check below it stays as it is.

No helper name, host member or server protocol changes. The new tests use only members the file already calls: `dlg.close`, `dlg.gameObject`, `until`, `coderead`, `open`. The header comment gets two sentences about the statistics line and about closing a refusal dialog, so it still describes what the file covers. No existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * external scanner would send them. Each read plays a sound that the screen prints as "son: name",
  * which helpers.output collects. Accepted tickets are written to the service's scanned field,
  * which helpers.scanned reads back. Refusals open the dialog h.dlg, except with the external
- * scanner, where they are listed on the screen.
+ * scanner, where they are listed on the screen. The statistics line counts the show's printed
+ * places scanned: every accepted read moves it on and no refusal does. Closing a refusal dialog
+ * lets the decoder read again.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 public class scantests
 {
+    // The dd/MM/yyyy HH:mm:ss time written after "1$" in a filled ticket slot.
+    const string stamp = @"\d\d/\d\d/\d{4} \d\d:\d\d:\d\d";
+
     // The scan screen opened and, when show > 0, that entry of its list chosen, its reservations loaded.
     static host open(int show = 1)
     {
@@ -45,6 +50,21 @@
         return played;
     }
 
+    // Waits for the statistics line to read expected, then checks it, so a failure shows the text.
+    static void stats(host h, string expected)
+    {
+        h.until(() => h.scan.stats.text == expected, 3000);
+        Assert.Equal(expected, h.scan.stats.text);
+    }
+
+    // A code typed by the external scanner as one line ended by a newline. Waits until the
+    // last-scan line contains expect.
+    static void scanner(host h, string code, string expect)
+    {
+        h.scan.fromextrenalscranncer.text += code + "\n";
+        h.until(() => h.scan.lastscanokdetail.text.Contains(expect), 3000);
+    }
+
     [Fact]
     public void opening_lists_the_current_shows_by_date_with_their_room()
     {
@@ -76,16 +96,38 @@
         // slots with "1$" and a dd/MM/yyyy HH:mm:ss time, and the other two stay empty.
         Assert.Matches(@"^1\$\d\d/\d\d/\d{4} \d\d:\d\d:\d\d;;$", helpers.scanned(h, 1));
         Assert.EndsWith(" Alice Dupont Plein tarif 25€", h.scan.lastscanokdetail.text);
+        // Reservation 1 had none of its places scanned, so the show goes from 1 to 2 of 12.
+        stats(h, "2/12 scannés (16.67%)");
 
         // read again at once: dropped
         h.scan.coderead(helpers.code(1, 1));
         // The same code read again right away produces no sound within 500 ms.
         h.run(500);
         Assert.Equal("", helpers.output());
+        // A dropped read counts nothing either.
+        Assert.Equal("2/12 scannés (16.67%)", h.scan.stats.text);
 
         // Rank 3 is the child-rate ticket, which has its own sound.
         Assert.Equal("son: okenfant\n", read(h, helpers.code(1, 3)));
         Assert.EndsWith(" Alice Dupont Tarif enfant 12€", h.scan.lastscanokdetail.text);
+        // Rank 3 fills the third slot and leaves the first as it was, the middle one still empty.
+        Assert.Matches(@"^1\$" + stamp + @";;1\$" + stamp + "$", helpers.scanned(h, 1));
+        Assert.True(h.until(() => h.scan.stats.text.StartsWith("3/12 "), 3000));
+    }
+
+    [Fact]
+    public void each_rank_fills_its_own_ticket_slot()
+    {
+        using host h = open();
+        // Rank 2 alone fills the middle slot.
+        Assert.Matches(@"^son: (yes|okenfant)\n$", read(h, helpers.code(1, 2)));
+        Assert.Matches(@"^;1\$" + stamp + ";$", helpers.scanned(h, 1));
+        stats(h, "2/12 scannés (16.67%)");
+
+        // Rank 1 then fills the first slot beside it and leaves the middle one as it was.
+        Assert.Equal("son: yes\n", read(h, helpers.code(1, 1)));
+        Assert.Matches(@"^1\$" + stamp + @";1\$" + stamp + ";$", helpers.scanned(h, 1));
+        Assert.True(h.until(() => h.scan.stats.text.StartsWith("3/12 "), 3000));
     }
 
     [Fact]
@@ -112,6 +154,36 @@
         }
         // None of the refused reads wrote anything to reservation 1.
         Assert.Equal("", helpers.scanned(h, 1));
+        // Nor did they count a place: the statistics line still reads one of 12.
+        Assert.Equal("1/12 scannés (8.33%)", h.scan.stats.text);
+    }
+
+    [Fact]
+    public void closing_a_refusal_dialog_lets_the_decoder_read_again()
+    {
+        using host h = open();
+        h.scan.coderead("hello");
+        Assert.Equal("son: ohno\n", helpers.output());
+        Assert.True(h.dlg.gameObject.activeSelf);
+
+        h.dlg.close();
+        Assert.False(h.dlg.gameObject.activeSelf);
+        // read waits for the decoder to play again before it sends the code.
+        Assert.Equal("son: yes\n", read(h, helpers.code(1, 1)));
+        Assert.Matches(@"^1\$" + stamp + ";;$", helpers.scanned(h, 1));
+        stats(h, "2/12 scannés (16.67%)");
+    }
+
+    [Fact]
+    public void a_ticket_of_another_show_is_refused()
+    {
+        // Entry 2 is another show, so reservation 1, valid for entry 1, is not found there.
+        using host h = open(2);
+        h.scan.coderead(helpers.code(1, 1));
+        Assert.Equal("son: badshow\n", helpers.output());
+        Assert.StartsWith("Réservation introuvable pour le spectacle sélectionné", h.dlg.message.text);
+        Assert.Equal(-1, h.dlg.dlgresult);
+        Assert.Equal("", helpers.scanned(h, 1));
     }
 
     [Fact]
@@ -132,22 +204,23 @@
         // The external scanner's field takes one code per line, read when the newline arrives.
         // This bar code fills only the second ticket slot of reservation 6, so the first slot
         // stays empty before the ';'.
-        h.scan.fromextrenalscranncer.text += "6543210987654321\n";
-        h.until(() => h.scan.lastscanokdetail.text.Length > 0, 3000);
+        scanner(h, "6543210987654321", "François");
         Assert.EndsWith(" François Blanc Tarif enfant 12€", h.scan.lastscanokdetail.text);
         Assert.StartsWith(";1$", helpers.scanned(h, 6));
 
-        h.scan.fromextrenalscranncer.text += "IyjO+TditzLiZoK?A8hFCg==\n";
-        h.until(() => h.scan.lastscanokdetail.text.Contains("David"), 3000);
+        scanner(h, "IyjO+TditzLiZoK?A8hFCg==", "David");
         Assert.StartsWith("1$", helpers.scanned(h, 4));
-
-        h.scan.fromextrenalscranncer.text += "0000000000000000\n";
+        // Both external reads count: the show's places go from 1 to 3 of 12.
+        Assert.True(h.until(() => h.scan.stats.text.StartsWith("3/12 "), 3000));
+
         // An unknown code read from the external scanner is not reported in the dialog. It goes to
         // the last-scan line and the scanner's list.
-        h.until(() => h.scan.lastscanokdetail.text.Contains("introuvable"), 3000);
+        scanner(h, "0000000000000000", "introuvable");
         Assert.EndsWith(" Réservation introuvable pour le spectacle sélectionné", h.scan.lastscanokdetail.text);
         Assert.False(h.dlg.gameObject.activeSelf);
         Assert.True(h.scan.fromscannerlist.activeSelf);
+        // The refusal counts nothing.
+        Assert.StartsWith("3/12 ", h.scan.stats.text);
     }
 
     [Fact]
@@ -167,8 +240,11 @@
             return h.scan.stats.text.StartsWith("2/12");
         }, 4000));
         Assert.False(panel);
+        // The reloaded line reads exactly as after a scan on this screen.
+        Assert.Equal("2/12 scannés (16.67%)", h.scan.stats.text);
 
         h.scan.coderead(helpers.code(3, 1));
+        Assert.Equal("son: alreadyscanned\n", helpers.output());
         // The refusal message ends with the other device's time exactly as it was posted.
         Assert.Equal("Ticket valide pour ce spectacle mais déjà scanné par accueil@theatre-du-lac.fr le " + when, h.dlg.message.text);
     }
